The localization service hands out the configured date and date-time format strings, but turning a date into text or reading a typed date back is left to every caller. Each screen has to choose a culture and cope with an empty format itself. An unset format quietly produces the general pattern, which includes the time, even where only a date was wanted. The service should format dates and date-times, including missing ones, and parse user input back using the same formats and culture as the rest of its language handling. This keeps dates consistent across the app.

Right now the class is almost entirely a forwarder. CurrentDateFormat and CurrentDateTimeFormat return whatever LocalizationManager holds. The only members that compute anything locally are the language checks, which read CultureInfo.CurrentCulture, and CreatedByUnknown, which reads UIResources. So any code that wants to show a date fetches the format string and calls DateTime.ToString on its own. Any code that wants to accept a date from the user has to assemble a parse call by hand. Nothing in the service ties the format to a culture, and nothing says what happens when the format is empty.

That last point is the real weakness. If the manager has no date format configured and CurrentDateFormat comes back null or empty, a caller doing value.ToString(format, culture) gets the general "G" pattern. A date column then shows a time as well. Under fr-FR, 5 March 2024 comes out as "05/03/2024 00:00:00". I want the service to own this decision. A date with no configured format should fall back to the culture's short date pattern "d", giving "05/03/2024". A date-time should fall back to the general "G" pattern. I keep both fallbacks as private constants so the formatting and parsing paths cannot drift apart.

For the culture I use CultureInfo.CurrentCulture. TwoLetterISOLanguageName and IsFrench already read that culture, so formatting will follow the same language the checks report. I considered the manager's stored cultures, InitialCultureInfo, OriginalCultureInfo and TreeViewCultureInfo. Each of them probably has its own purpose, and picking one would give dates a different culture from the language checks. Staying with the current thread's culture is the consistent choice. I extend the comment on TwoLetterISOLanguageName to say that the date members share it, so nobody later swaps one without the other. The header comment also has to change, because it currently says the language checks and the unknown-creator label are the only things computed locally. Formatting and parsing are now computed here too.

The formatting side is FormatDate and FormatDateTime for a DateTime, plus overloads for DateTime? that return an empty string when there is no value. Optional dates, such as a never-run last connection, are common in this kind of app, and every caller would otherwise write the same ternary. Overload resolution keeps this safe: a plain DateTime argument binds to the non-nullable overload, so nothing is boxed or reinterpreted.

For parsing, TryParseDate and TryParseDateTime use DateTime.TryParseExact with two accepted patterns. The first is the resolved configured format, and the second is the matching fallback pattern from the current culture. Accepting only the configured format would reject input that the culture itself considers normal. Accepting anything through DateTime.TryParse would let ambiguous strings through, such as day and month swapped. Two exact patterns is the middle ground. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces from text fields.

Null or empty input needs no separate guard. TryParseExact returns false for it and sets the out value to DateTime.MinValue, which is the contract callers expect from the Try pattern. When the configured format is empty, both entries in the pattern array are the same fallback. That is harmless.

Here are two parse examples under fr-FR with a configured date format of "dd/MM/yyyy". "05/03/2024" parses to 5 March 2024. "2024-03-05" matches neither "dd/MM/yyyy" nor the culture's short date pattern, so TryParseDate returns false. Today neither call exists, and each caller improvises its own behaviour. The "/" in the format is the culture's date separator token, so formatting and parsing with the same culture stay symmetric. That symmetry is the reason both directions go through CultureInfo.CurrentCulture and not through the invariant culture.

Nothing existing changes. No current member is renamed or altered, and ServiceInitializer still registers a plain new LocalizationService() under ILocalizationService, which continues to compile. The new members live on the concrete class. Code that resolves the service through ILocalizationService will not reach them until the interface gains the same signatures. That belongs next to the interface and still has to be checked against its other implementations, if there are any.

A test should pin down several cases. Under a fixed culture with a configured format, FormatDate returns exactly that format. With the format empty, FormatDate returns the short date pattern with no time. FormatDate of a null DateTime? returns an empty string. TryParseDate round-trips FormatDate's output. TryParseDate returns false and DateTime.MinValue for null, for whitespace, and for a string in a foreign pattern. For date-times, FormatDateTime followed by TryParseDateTime should round-trip to the second when the configured format includes seconds. The culture should be set explicitly in each test, because the members deliberately read CurrentCulture.

I do not touch CurrentDateFormat, CurrentDateTimeFormat or the manager. They keep forwarding exactly as before, so any code that already formats dates itself keeps producing the same strings it does today.

@@ -2,7 +2,8 @@
  * Exposes culture, date-format and localized-text lookups through ILocalizationService, mostly by
  * forwarding to the static LocalizationManager and its Resources object. A few members compute
  * their value here instead: the language checks read CultureInfo.CurrentCulture, and the
- * unknown-creator label comes from UIResources.
+ * unknown-creator label comes from UIResources. Date formatting and parsing are also done here,
+ * applying the manager's date formats with CultureInfo.CurrentCulture.
  */
 using Android.Locations;
 using Android.Runtime;
@@ -22,6 +23,10 @@
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
+        private const string FallbackDateFormat = "d";
+
+        private const string FallbackDateTimeFormat = "G";
+
         public string CreatedByUnknown => UIResources.lblUnknown;
 
         public string CurrentDateFormat => LocalizationManager.CurrentDateFormat;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Evaluated from CultureInfo.CurrentCulture on every access, so it follows the current
-        /// thread's culture rather than the cultures the manager stores.
+        /// thread's culture rather than the cultures the manager stores. The date formatting and
+        /// parsing members use the same culture so dates match the reported language.
         /// </summary>
         public string TwoLetterISOLanguageName => CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
@@ -65,6 +71,37 @@
         public CultureInfo CreateCultureInfo(string language)
         {
            return LocalizationManager.CreateCultureInfo(language);
+        }
+
+        /// <summary>
+        /// Formats a date with CurrentDateFormat in the current culture, falling back to the
+        /// culture's short date pattern when no format is configured.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(ResolveFormat(CurrentDateFormat, FallbackDateFormat), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing date so optional fields need no special case.
+        /// </summary>
+        public string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? FormatDate(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a date and time with CurrentDateTimeFormat in the current culture, falling back
+        /// to the culture's full date and time pattern when no format is configured.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return value.ToString(ResolveFormat(CurrentDateTimeFormat, FallbackDateTimeFormat), CultureInfo.CurrentCulture);
+        }
+
+        public string FormatDateTime(DateTime? value)
+        {
+            return value.HasValue ? FormatDateTime(value.Value) : string.Empty;
         }
 
         public string GetBusinessTextFromName(string name)
@@ -90,5 +127,30 @@
         {
             return LocalizationManager.GetYesNo(value);
         }
+
+        /// <summary>
+        /// Accepts text in CurrentDateFormat or the current culture's short date pattern, ignoring
+        /// surrounding whitespace. Returns false and DateTime.MinValue for anything else.
+        /// </summary>
+        public bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, new[] { ResolveFormat(CurrentDateFormat, FallbackDateFormat), FallbackDateFormat },
+                CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Accepts text in CurrentDateTimeFormat or the current culture's full date and time
+        /// pattern, ignoring surrounding whitespace.
+        /// </summary>
+        public bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, new[] { ResolveFormat(CurrentDateTimeFormat, FallbackDateTimeFormat), FallbackDateTimeFormat },
+                CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        private static string ResolveFormat(string format, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(format) ? fallback : format;
+        }
     }
 }
